The Summary text of an enum filter always spells out the name of every selected, available facet. With many facets selected the text grows without bound, and the only alternative is ShortSummary, which gives a bare count and no names. Let whoever sets up a filter choose how many names Summary lists, with the remaining selected facets reduced to a count such as "+2". The choice is optional, and filters that do not use it must keep today's text and notifications. A limit below one is rejected. A shortened summary must stay current when the filter is refreshed.

Summary takes every facet in AvailableFacets that is selected and joins the names with ", ". Nothing bounds that list, so its length follows the number of selected facets. ShortSummary sits at the other extreme: it gives only a count in parentheses, or null when nothing available is selected. A view with limited room therefore has to choose between a text that may overflow and a number that says nothing about which values are active.

The missing middle form is a few names followed by a count of the rest. Cutting the finished string in the view is the obvious alternative, but it works badly, because a string cut by characters can end in the middle of a name and no longer says how many facets were dropped. The filter still has the individual facets when it builds the text, so it can cut at a facet boundary and count the remainder exactly. I therefore shorten the text here and leave ShortSummary alone.

I make the limit a nullable int property, MaxSummaryNames, next to IsTagFilter. That is already the pattern for options on this class: DataFiltersFactory sets IsTagFilter on an EnumFilter after obtaining it. Null means no limit and is the default, so ShotResultsFilter and ShotTypesFilter need no change. A constructor parameter would be less convenient, because the filter type carries a new() constraint and is probably created without arguments.

Suppose the selected, available facets are named Ace, Lob, Smash and Drop, in that order. Today Summary gives "Ace, Lob, Smash, Drop". With MaxSummaryNames left at null, it gives the same string. With the limit at 2, it gives "Ace, Lob +2". With the limit at 4 or more nothing is hidden, so no suffix appears and the full string comes back. The names keep the order in which AvailableFacets yields them, so the shortened text is always a prefix of the full one plus the count.

An empty selection needs no new handling, because Summary still checks IsEmpty first and returns string.Empty. Zero and negative limits do need a decision. Zero would produce a text with no names and a leading space before the count, and ShortSummary already serves callers who want only a count. The setter therefore throws ArgumentOutOfRangeException for anything below 1. The comparison with a null value is false, so clearing the limit passes that check.

Notifications need care in two places. Changing the limit changes the text, so the setter raises MaxSummaryNames and Summary, and it returns early when the value is the same. RefreshFilter refreshes each facet's model and then raises only ShortSummary, although availability also decides which names and what remainder Summary shows. I raise Summary there as well, but only while a limit is set. An unconditional notification would also be defensible, yet it would give existing filters an extra event that they do not get today, and this option should cost nothing to those who ignore it.

One point still has to be checked outside this class. If filters are persisted by reflecting over their public properties, a new settable property could end up in the saved data. That is probably not how it works, and IsTagFilter has the same shape and would raise the same question, but it is worth confirming before anyone sets the limit. Notifications for Summary when a single facet is toggled probably come from the base class, and I leave them as they are.

Tests should pin the default first: with no limit, Summary equals the full joined list, and a refresh raises no additional Summary change from RefreshFilter here. Next come the boundaries, with the limit one below, equal to and above the number of selected facets, since an error there would show as a stray "+0" or a missing name. An unavailable but selected facet must count neither among the names nor in the remainder. Finally, a test should check that 0 is rejected, that null restores the full text, and that a refresh with a limit set raises Summary.

@@ -5,7 +5,8 @@
  * post-refresh availability. Select-all and per-facet selection are synced both ways:
  * UpdateSelections pushes IsAllSelected down to facets, while UpdateAllSelectionOnSingleChange
  * only lifts it to true. Summaries, IsEmpty and IsFiltered all ignore unavailable facets and
- * values.
+ * values. MaxSummaryNames caps how many names Summary lists; while it is set, RefreshFilter raises
+ * a Summary change as well.
  */
 using Pelberia;
 using System;
@@ -36,6 +37,26 @@
 
     public bool IsTagFilter { get; set; }
 
+    private int? _maxSummaryNames;
+
+    /// <summary>
+    /// The number of selected facet names Summary lists before the rest collapse into a count;
+    /// null, the default, lists them all. Values below 1 throw ArgumentOutOfRangeException.
+    /// </summary>
+    public int? MaxSummaryNames
+    {
+        get => _maxSummaryNames;
+        set
+        {
+            if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+            if (_maxSummaryNames == value) return;
+
+            _maxSummaryNames = value;
+            this.RaisePropertyChanged(nameof(MaxSummaryNames));
+            this.RaisePropertyChanged(nameof(Summary));
+        }
+    }
+
     public override IEnumerable<EnumEntity<TFiltrationType>> GetSelectedAndVisibleValues() =>
         base.GetSelectedAndVisibleValues().Where(v => v.IsAvailable);
 
@@ -46,6 +67,12 @@
         UpdateAllSelection();
 
         this.RaisePropertyChanged(nameof(ShortSummary));
+
+        // Both the listed names and the remainder count depend on the refreshed availability.
+        if (MaxSummaryNames.HasValue)
+        {
+            this.RaisePropertyChanged(nameof(Summary));
+        }
     }
 
     protected override void UpdateAllSelection()
@@ -82,7 +109,21 @@
     /// </summary>
     public override string ShortSummary => Selected.Count(p => p.IsAvailable) > 0 ? $"({Selected.Count(p => p.IsAvailable)})" : null;
 
-    public override string Summary => IsEmpty == false ? AvailableFacets.Where(f => f.IsSelected).Select(f => f.Name).ToString(", ") : string.Empty;
+    public override string Summary => IsEmpty == false ? GetSelectedNames() : string.Empty;
+
+    /// <summary>
+    /// Joins the names of the selected available facets; with MaxSummaryNames at 2, four selected
+    /// facets give "A, B +2".
+    /// </summary>
+    private string GetSelectedNames()
+    {
+        List<IValueFilterFacet<HeatMapShot, EnumEntity<TFiltrationType>>> selected = AvailableFacets.Where(f => f.IsSelected).ToList();
+        int shown = Math.Min(MaxSummaryNames ?? selected.Count, selected.Count);
+        int hidden = selected.Count - shown;
+        string names = selected.Take(shown).Select(f => f.Name).ToString(", ");
+
+        return hidden > 0 ? $"{names} +{hidden}" : names;
+    }
 
     public override bool IsEmpty => AvailableFacets.Any(f => f.IsSelected) == false;
 
